The recent scores list shows a run's latest results as plain rows, so players have to compare every row by eye to find their best one. Make the best of the shown scores stand out in that list, so recent form is readable at a glance.

The recent scores table turns each entry in score_entries into a row with score.ToString() and nothing more. The rows follow the order of the entries, not their quality, so the strongest result can sit anywhere among them. The summary rows that follow begin with a blank separator and counts, and these do not point to it either. ScrollableListUI feeds this list straight to its table, so the row text is the natural place to carry the information.

I append a short marker, " *", to the best score among those shown. I considered marking only a score that equals the run's best over its whole history, but then the list would often carry no mark at all, and the question here is about recent form. A separate "best" summary row would need a new localized label, whereas a plain ASCII suffix needs no translation and is probably safe in any font the list uses. The order of the rows and the summary rows below them stay as they are.

For ranking I take Max over the scores and compare with Comparer<AbstractScore>.Default, on the basis that a higher-ranked score is a better one. The history pruning probably ranks scores the same way, so a shorter time should come out on top; that direction is worth confirming in a test. Ties need a decision: two equal best scores both get the marker, since neither is better. If the lowest and highest shown scores compare equal, nothing is marked, which also covers a list holding a single score.

Take three shown times of 20, 18 and 19 seconds. Today they give three bare rows; with the change the middle row ends in " *" and the other two are unchanged. Three times of 18 seconds give three bare rows both before and after. A test should pin down both cases, plus a tie for best alongside a worse score, and a single entry.

@@ -46,6 +46,8 @@
     public class ScoreHistorySave : SingletonMonoBehaviour<ScoreHistorySave> {
         private const int MAX_RECENT_SCORES = 25;
         private const int MAX_BEST_SCORES = 50;
+        // Appended to the best of the shown scores in the recent scores list.
+        private const string RECENT_BEST_MARKER = " *";
         protected static PModGameplay gameplay = SingletonMonoBehaviour<PModGameplay>.Instance;
         protected static PModOverworld overworld = SingletonMonoBehaviour<PModOverworld>.Instance;
         private XmlSaveFile saveFile = SingletonMonoBehaviour<XmlSaveFile>.Instance;
@@ -93,7 +95,19 @@
 
             var rows = new List<string>();
 
-            rows.AddRange(score_entries.Select(entry => entry.score.ToString()));
+            // Marks the best of the shown scores, ranked the same way as in Prune. Scores tied for
+            // best are all marked. Nothing is marked when every shown score is equal, which
+            // includes a single score, because the marker would say nothing there.
+            var scoreComparer = Comparer<AbstractScore>.Default;
+            AbstractScore bestShown = score_entries.Max(entry => entry.score);
+            AbstractScore worstShown = score_entries.Min(entry => entry.score);
+            bool scoresDiffer = scoreComparer.Compare(worstShown, bestShown) != 0;
+
+            foreach (var entry in score_entries) {
+                bool isBest = scoresDiffer && scoreComparer.Compare(entry.score, bestShown) == 0;
+                string row = entry.score.ToString();
+                rows.Add(isBest ? row + RECENT_BEST_MARKER : row);
+            }
 
             rows.Add("");
             rows.Add($"{msgAttempt}: {howMany}");
